The console test for "help" picks a working number and one that lacks its value, but it never picks Cancel from that list. A Cancel that ran a command, or left the console deaf to the next line, would go unnoticed. Cover that case too. Also, when an expected answer never comes, the test spends its whole time allowance and ends in a bare timeout that does not say which line went unanswered. It should fail on the missing answer itself and still try to close the console.

The test types lines into the console through `Type`, which enters a line and then polls `consoleTBTextCopy` until an expected text turns up after the point where the line was typed. The sequence goes through "help" twice, once to choose 1 and once to choose 10. The number 11, which the list itself labels Cancel, is only used as a sign that the list has been printed. The "8" typed later cancels the second menu, the one that choosing 10 opens, so Cancel in the list of commands is never exercised.

The second weakness is how a missing answer surfaces. One stopwatch covers all lines with a limit of 30000 ms, and `Type` simply returns when it runs out. Suppose "1" never yields "Kindly enter a valid ID". The second polling loop uses up the allowance, and every later call finds the entry loop's condition already false, so the text is put into `entryTB` but Enter is never pressed. "exit" is not entered either, the console loop keeps running, and `WaitAsync` throws a `TimeoutException` after ten more seconds. The test does fail, but nothing in the failure points at "1", and the console stays open.

I want `Type` to hand back what the console has shown since the line was typed, so the test can assert on each answer. Asserting inside `Type` would be shorter, but it would throw before "exit" is typed and leave the console running, probably to the cost of other tests in the same collection. So I keep the answers, type everything including "exit", and only then check them. These checks go ahead of `WaitAsync`, because a console that is truly stuck would otherwise still report the timeout first. I do not assert on the echo of "exit": the end of the loop already proves that line, and the echo might race with it.

The time limit also has to belong to each line. With a fresh stopwatch and 10000 ms per call, the unanswered "1" costs its own ten seconds, the remaining lines are still entered, and the failure is an `Assert.Contains` looking for "Kindly enter a valid ID". The worst case for the whole sequence grows beyond thirty seconds, but only when several lines go unanswered. A passing run still moves on as soon as each text appears.

Cancel needs some care, since the only text I can safely wait for is the echoed "11". An unwanted command could print its output just after that echo, so looking at the answer to "11" alone would prove little. I therefore note the length of the text before typing "11", ask for "help" again, and examine everything from that point until the new list is there. That stretch must contain neither "Currently emulating:", which is what choosing 10 prints, nor the complaint about the ID that choosing 1 gives. The fresh list shows that the console takes commands again, and the following "10" is chosen from it.

The existing check on "10\r\nCurrently emulating:" stays as the last one, after the loop has ended. The summary comment should mention Cancel as well. The new steps assume that Cancel returns to the ordinary command prompt; that is probably so, as "exit" is already typed straight after cancelling the other menu, but it needs confirming by running the test.

@@ -14,6 +14,7 @@
         /// <summary>
         /// F8's console (DXForm.TogglePhysLoggerConsole): "help" lists the preset commands, and the
         /// number typed runs that command, "set id" without its value and the tenth one included.
+        /// The last number, Cancel, runs none of them and leaves the console ready for the next line.
         /// </summary>
         [Fact]
         public async Task HelpRunsThePresetCommandChosenByItsNumber()
@@ -30,27 +31,43 @@
             int tries = 0;
             do loop = Task.Run(con.NotifyDisplayed);
             while (await Task.WhenAny(loop, Task.Delay(100)) == loop && ++tries < 100);
-            var clock = Stopwatch.StartNew();
 
-            void Type(string line, string shown)
+            // Returns what the console shows from the line typed on. Each line has ten seconds of its
+            // own, so that one left unanswered does not keep "exit" from being typed.
+            string Type(string line, string shown)
             {
+                var clock = Stopwatch.StartNew();
                 int from = con.consoleTBTextCopy.Length;
                 con.entryTB.Text = line;
-                while (con.entryTB.Text != "" && !loop.IsCompleted && clock.ElapsedMilliseconds < 30000)
+                while (con.entryTB.Text != "" && !loop.IsCompleted && clock.ElapsedMilliseconds < 10000)
                 {
                     con.entryTB.ProcessKeyDown(new KeyEventArgs(Keys.Enter));
                     Thread.Sleep(100);
                     con.entryTB.ProcessKeyUp(new KeyEventArgs(Keys.Enter));
                 }
-                while (con.consoleTBTextCopy.IndexOf(shown, from) < 0 && !loop.IsCompleted && clock.ElapsedMilliseconds < 30000) Thread.Sleep(30);
+                while (con.consoleTBTextCopy.IndexOf(shown, from) < 0 && !loop.IsCompleted && clock.ElapsedMilliseconds < 10000) Thread.Sleep(30);
+                return con.consoleTBTextCopy.Substring(from);
             }
+            string menu = Type("help", "11: Cancel");
+            string noId = Type("1", "Kindly enter a valid ID");
             Type("help", "11: Cancel");
-            Type("1", "Kindly enter a valid ID");
-            Type("help", "11: Cancel");
-            Type("10", "8: Cancel");
+            // The echo of "11" can come before the output of a command run by mistake: what counts is
+            // all that is shown until the next "help" has been answered.
+            int cancelFrom = con.consoleTBTextCopy.Length;
+            Type("11", "11");
+            string menuAfterCancel = Type("help", "11: Cancel");
+            string cancelled = con.consoleTBTextCopy.Substring(cancelFrom);
+            string emulating = Type("10", "8: Cancel");
             Type("8", "8");
             Type("exit", "exit");
 
+            // Before the wait below, whose timeout would not tell which line went unanswered.
+            Assert.Contains("11: Cancel", menu);
+            Assert.Contains("Kindly enter a valid ID", noId);
+            Assert.Contains("11: Cancel", menuAfterCancel);
+            Assert.DoesNotContain("Kindly enter a valid ID", cancelled);
+            Assert.DoesNotContain("Currently emulating:", cancelled);
+            Assert.Contains("8: Cancel", emulating);
             await loop.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Contains("10\r\nCurrently emulating:", con.consoleTBTextCopy);
         }
